Chat only follows the first room a player is in. The room channel is subscribed once, when the chat client connects. Leaving the room unsubscribes from it, but joining another room never subscribes to the new room's channel. From then on, published messages go to no channel and incoming ones are dropped.

If chat finishes connecting before a room is joined, reading the room name throws and no channel is ever subscribed. A failed subscription is also recorded as if it worked.

Chat should follow the current room across leaves and joins, whatever order chat and room connect in.

Today the only path to a subscription is `OnConnected`, which calls `ConnectToRoomChat`. That method reads `PhotonNetwork.room.Name` and asks `chatClient` to subscribe to a channel with that name, requesting `messagesFromHistory` past messages. `OnLeftRoom` calls `Unsubscribe`, and the `OnUnsubscribed` callback then sets `selectedChanelName` to null. Nothing subscribes again after that.

The chat client stays connected across room changes, because only a Photon disconnect tears it down. So after a player leaves room "A" and joins room "B", `selectedChanelName` stays null. `UpdateMessages` compares every incoming channel name against null and drops everything. `PublishMessage` hands a null channel to the client. The chat is dead until the whole Photon connection is recycled.

The connect path also has an ordering hazard. A comment in `OnConnected` assumes `PhotonNetwork.room` is already set, but `Connect` is invoked from the connection code with only a nick. Nothing there guarantees that a room exists when the chat frontend answers. If it does not, `PhotonNetwork.room` is null and `ConnectToRoomChat` throws a NullReferenceException. That exception comes out of `chatClient.Service()` in `Update`, and the player stays in chat with no channel at all.

The natural fix is to react to room joins as well as to chat connection. `Photon.PunBehaviour` already gives this class `OnLeftRoom` and `OnDisconnectedFromPhoton`, so overriding `OnJoinedRoom` next to them fits the existing pattern. There is a catch: a room can be joined while the chat client exists but is not yet connected, and subscribing at that point would fail. I therefore keep a private flag that is set in `OnConnected` and cleared in `OnDisconnected`. `OnJoinedRoom` subscribes only when the client exists and that flag is true.

`ConnectToRoomChat` itself returns with an info log when there is no room, instead of dereferencing null. The two triggers then cover each other. If the room comes first, `OnJoinedRoom` skips because chat is not connected, and `OnConnected` subscribes later. If chat comes first, `OnConnected` finds no room and waits, and `OnJoinedRoom` subscribes. I prefer a flag I control over polling the client state from `Update`, because the listener callbacks already tell me exactly when the connection changes.

Two callback handlers also need tightening now that subscriptions can happen more than once per connection. `OnSubscribed` ignores `results` and takes `channels[0]` even when the server refused it. I make it take the first channel whose result is true. If none succeeded, it logs a warning and leaves `selectedChanelName` untouched.

`OnUnsubscribed` clears `selectedChanelName` unconditionally. With rejoins, the unsubscribe for room "A" and the subscribe for room "B" are both in flight. If the "B" subscription lands first, an unconditional clear would wipe the new channel. So it only clears when the unsubscribed channels contain the currently selected one, which I check with `Array.IndexOf`; `System` is already imported.

`OnDisconnected` now also resets `selectedChanelName`. Otherwise a stale channel name survives the loss of the client, and a later `OnLeftRoom` would log an unsubscribe request for a channel that no longer means anything. The comment in `OnConnected` that claims the room must already be set becomes false, so I rewrite it to describe the wait-for-join behaviour.

First example: chat connects while the player is in room "A". Today, `OnSubscribed(["A"], [true])` sets the channel to "A". Leaving the room clears it, and joining "B" leaves it null, so messages from "B" are filtered out. With the change, joining "B" calls `ConnectToRoomChat`, and `OnSubscribed(["B"], [true])` selects "B". Second example: `OnSubscribed(["A"], [false])` today selects "A" anyway. With the change it logs a failure and the selection stays as it was, so no publish is sent to a channel the client is not in.

A test should pin down three things. Connecting chat before joining a room must not throw and must subscribe once the room is joined. Leave-then-join must end up subscribed to the new room's name. An `OnUnsubscribed` for an old channel that arrives after the new `OnSubscribed` must not clear the new selection.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private string selectedChanelName;
 	private string messagesInChannel;
+	/// <summary>
+	/// True between OnConnected and OnDisconnected; room joins only subscribe while it is set.
+	/// </summary>
+	private bool isChatConnected;
 	[SerializeField]
 	private int messagesFromHistory = 10;
 
@@ -39,6 +43,14 @@
 		Unsubscribe();
 	}
 
+	public override void OnJoinedRoom() {
+		// A chat client that connected earlier (or stayed connected after leaving another room)
+		// has to follow the player into the new room's channel.
+		if (chatClient != null && isChatConnected) {
+			ConnectToRoomChat();
+		}
+	}
+
 	public override void OnDisconnectedFromPhoton() {
 		Disconnect();
 	}
@@ -54,15 +66,18 @@
 
 	public void OnConnected() {
 		LogModule<LogModuleConfigs.Global>.i("Player ID = {0} connected to Chat version {1}", chatClient.UserId, B.WG.Editor.versionCoopChat);
-		// PhotonNetwork.room must be set by the time chat connects, since the channel name comes
-		// from it.
+		isChatConnected = true;
+		// The channel name comes from PhotonNetwork.room; if no room is joined yet, OnJoinedRoom
+		// subscribes later.
 		ConnectToRoomChat();
 	}
 
 	public void OnDisconnected() {
 		LogModule<LogModuleConfigs.Global>.i("Chat client ID: {0} disconnected from chat", chatClient.UserId);
 		// With the client null, Update stops servicing it, and Disconnect and PublishMessage take
-		// their null branches.
+		// their null branches. The channel died with the connection.
+		isChatConnected = false;
+		selectedChanelName = null;
 		chatClient = null;
 	}
 
@@ -77,20 +92,40 @@
 	}
 
 	public void OnSubscribed(string[] channels, bool[] results) {
-		// ConnectToRoomChat requests only one channel, so the first name is the room channel.
-		selectedChanelName = channels[0];
+		// ConnectToRoomChat requests only one channel, so the first successful name is the room
+		// channel. A refused subscription must not become the publish target.
+		string subscribedChanel = null;
+		for (int i = 0; i < channels.Length; i++) {
+			if (results[i]) {
+				subscribedChanel = channels[i];
+				break;
+			}
+		}
+		if (subscribedChanel == null) {
+			LogModule<LogModuleConfigs.Global>.w("Chat client ID = {0} failed to subscribe on channels = {1}", chatClient.UserId, string.Join(", ", channels));
+			return;
+		}
+		selectedChanelName = subscribedChanel;
 
 		LogModule<LogModuleConfigs.Global>.i("Chat client ID = {0} subscribe on channels = {1}", chatClient.UserId, string.Join(", ", channels));
 	}
 
 	public void OnUnsubscribed(string[] channels) {
 		LogModule<LogModuleConfigs.Global>.i("Chat client ID = {0} unsubscribe from channels = {1}", chatClient.UserId, string.Join(", ", channels));
-		selectedChanelName = null;
+		// A late confirmation for the previous room must not clear a newer room's channel.
+		if (Array.IndexOf(channels, selectedChanelName) >= 0) {
+			selectedChanelName = null;
+		}
 	}
 	#endregion
 
 	private void ConnectToRoomChat() {
-		var chanelName = PhotonNetwork.room.Name;
+		var room = PhotonNetwork.room;
+		if (room == null) {
+			LogModule<LogModuleConfigs.Global>.i("Chat client ID = {0} is not in a room yet, waiting to join one", chatClient.UserId);
+			return;
+		}
+		var chanelName = room.Name;
 		chatClient.Subscribe(new[] { chanelName }, messagesFromHistory);
 		LogModule<LogModuleConfigs.Global>.i("Chat client ID = {0} request to subscribe to channel: {1}", chatClient.UserId, chanelName);
 	}
